Both ways of filling the request can only ever add to it. Calling setInputData twice for the same dataset leaves two sibling dataset elements. Calling setDynamicFieldData again with a field that is already present writes a second element with that name. A caller that wants to correct a value, for example after the user edits a field, has to throw the whole object away and rebuild it. Callers should be able to ask for new data to take the place of earlier data with the same name. The additive behaviour should stay the default.

Today the class builds a single XmlDocument in its constructor and keeps two anchors into it, DynamicFieldsElement and DatasourcesElement. Every setter only appends. setInputData creates an element named after the dataset (without the .xsd suffix) and calls DatasourcesElement.AppendChild on it. setDynamicFieldData does the same for each field under DynamicFieldsElement. The comment on DatasourcesElement says it plainly: calling setInputData twice with the same name adds two sibling elements. Nothing in the class ever looks at what is already there.

That is a real gap for an object whose whole job is to collect request data step by step. A caller that assembles the request interactively may set a dataset, learn that the data was wrong, and want to set it again. The same goes for a dynamic field whose FinalValue changes after a prompt. The only way out today is to build a fresh CreateDocumentData and replay every other call. Otherwise the request goes out with duplicates, and the receiving side has to pick one.

I want an opt-in replacement mode on both public setters. The default must stay exactly as it is. Existing callers such as data.setInputData(DataSetNameXsd, DataString), and the tests that call setInputData and setDynamicFieldData with two or one arguments, must keep compiling and keep producing the same XML. A trailing optional Boolean parameter, replaceExisting = false, on setInputData and setDynamicFieldData does both. Source calls with the old argument counts still bind, and the default value keeps the old path.

The code offers another way. I could add separate "replace" methods next to the existing ones, or a remove method that callers invoke before setting again. A pair of new methods would copy the whole validation block of setInputData, which is the most fragile part of the class. A remove-then-add API would put a two-step protocol on every caller and lose the element's position. A flag on the existing methods keeps one validation path and one place where the tree is touched.

For the replacement itself I add two small private static helpers. One collects the direct children of a parent whose Name equals a given name and whose NamespaceURI equals NamespaceUri. I compare Name rather than LocalName because CreateElement is called with the raw dataset or field name as the qualified name, so Name is exactly what the caller passed. The other helper attaches a new element. Without replacement it simply appends. With replacement it puts the new element in place of the first match via ReplaceChild and removes any further matches. When nothing matches, it appends. Replacing in place rather than removing and re-appending keeps the document order stable. A corrected field stays where it was relative to Requester and the others, and a corrected dataset keeps its slot among the Datasources children.

The tricky part is setInputData, because it deliberately appends the dataset element before checking the input data. The comments say a later exception, whether from empty input or from Load throwing an XmlException, still leaves an empty element in the request. The tests pin the exception types, and the task is to keep default behaviour unchanged, so that ordering stays in the default mode. In replacement mode it would be harmful. A rejected call would first swap out the earlier, good dataset element and then throw, leaving an empty one. So in replacement mode I build the dataset element completely first, with the imported root of the parsed document already appended under it, and attach it only once everything has succeeded. A rejected replacement call then leaves the tree exactly as it was. The "Static" early return also has to attach in replacement mode, since nothing was attached earlier on that path.

Some existing comments become false or incomplete and need mending. These are the ones on DynamicFieldsElement and DatasourcesElement, the comment explaining why the dataset element is appended before the input check, and the one saying the dataset element "stays in the tree" after a failed Load. Each now states which mode it describes. The XML doc comments of both setters gain a param entry for the new flag. The existing remark that fields are checked one at a time, so an invalid field aborts the loop after earlier fields were appended, stays true in both modes, because replacement happens per field as the loop reaches it.

An example for datasets: call setInputData("Orders.xsd", "<Order><Id>5</Id></Order>"), then setInputData("Orders.xsd", "<Order><Id>6</Id></Order>"). Under the present lines Datasources holds two Orders elements, one wrapping Id 5 and one wrapping Id 6. With replaceExisting true on the second call, Datasources holds a single Orders element wrapping Id 6, in the position the first one had. If the second call instead passes "<Order>" with replacement on, Load throws XmlException as before. The Orders element with Id 5 is untouched. In the default mode the same failing call leaves the Id 5 element plus an empty Orders sibling, exactly as now.

An example for fields: setDynamicFieldData with Ref = "R1", then again with Ref = "R2" and replaceExisting true. The result is DynamicFields containing Requester followed by a single Ref with text R2. Today the same two calls give Requester, Ref R1, Ref R2. Within one replacement call, two fields with the same name also collapse to the last one, since the second finds the first as an existing child.

One edge case is worth stating. The Requester element written by the constructor lives under DynamicFieldsElement in the same namespace. A dynamic field named Requester passed with replaceExisting true will therefore replace it. I think that is the honest reading of "replace the element with this name", and I document it on the parameter rather than special-casing it. The private Requester property is not touched. It was only ever written in the constructor and is not used for output.

Another edge case is a tree that already holds duplicates from earlier calls in the default mode. A later replacement call collapses all of them into one element at the position of the first. Mixing modes therefore still ends in a clean state instead of replacing only one of several siblings.

Names containing a colon behave as before. CreateElement still throws or creates a prefixed element exactly as today. The lookup compares the same qualified Name the new element gets, so a prefixed name finds earlier elements created from the same string. Validation of dataset names and field values is not changed at all. Empty names, missing .xsd suffixes and missing FinalValue raise the same ArgumentException messages in both modes, and they do so before the element concerned replaces anything.

GetFinalXML needs no change; it serializes whatever the tree holds. Tests should pin down several things. Two setInputData calls without the flag still produce two dataset elements. With the flag the second call leaves exactly one element, holding the new data, at the original position. A failing replacement call (malformed XML, or empty input for a non-static dataset) leaves the earlier dataset intact. Replacing "Static.xsd" keeps a single empty Static element. A repeated dynamic field with the flag yields one element with the latest value, still directly after Requester. Finally, the calls the rule tests already make still give byte-identical XML.

@@ -36,12 +36,14 @@
         private XmlDocument GenDocRequestDocument { get; set; }
         /// <summary>
         /// Kept so later dynamic fields are appended after Requester, in the order
-        /// setDynamicFieldData receives them.
+        /// setDynamicFieldData receives them; when replacement is requested, a field instead takes
+        /// the position of an earlier child with the same name.
         /// </summary>
         private XmlElement DynamicFieldsElement { get; set; }
         /// <summary>
         /// Kept so each call to setInputData adds one more child here; calling it twice with the
-        /// same name adds two sibling elements.
+        /// same name adds two sibling elements unless replacement is requested, in which case the
+        /// later call takes the place of the earlier element.
         /// </summary>
         private XmlElement DatasourcesElement { get; set; }
 
@@ -81,7 +83,11 @@
         /// </summary>
         /// <param name="dataSetName">Name of the dataset, consisting of the dataset name and the usual suffix</param>
         /// <param name="inputData">Data that should be put into the dataset</param>
-        public void setInputData(String dataSetName, String inputData)
+        /// <param name="replaceExisting">If true, the dataset element takes the place of an earlier
+        /// dataset element with the same name (further duplicates are removed), and the request is
+        /// only changed once the input data has been accepted. If false (the default), a new
+        /// dataset element is always appended.</param>
+        public void setInputData(String dataSetName, String inputData, Boolean replaceExisting = false)
         {
             // Validation runs before anything is appended, so a rejected name leaves the request
             // tree unchanged.
@@ -106,14 +112,23 @@
             // makes CreateElement throw.
             String datasetNameWithoutEnding = dataSetName.Substring(0, fileEndingIndex);
             XmlElement setSpecificElement = GenDocRequestDocument.CreateElement(datasetNameWithoutEnding, NamespaceUri);
-            // The dataset element is appended before the input data is checked, so a later
-            // exception still leaves an empty element in the request.
-            DatasourcesElement.AppendChild(setSpecificElement);
+            // Without replacement, the dataset element is appended before the input data is checked,
+            // so a later exception still leaves an empty element in the request. With replacement,
+            // the element is attached only after the input data has been accepted, so a rejected
+            // call keeps the earlier dataset element untouched.
+            if (!replaceExisting)
+            {
+                DatasourcesElement.AppendChild(setSpecificElement);
+            }
 
             // If we just want to send static data (the dataset xsd name would just be Static.xsd in such
             // a case), there is no submitted XML given, so we are already done and can just return.
             if (datasetNameWithoutEnding.Equals("Static"))
             {
+                if (replaceExisting)
+                {
+                    AttachElement(DatasourcesElement, setSpecificElement, true);
+                }
                 return;
             }
 
@@ -132,13 +147,19 @@
             otherDocument.XmlResolver = null;
             using (StringReader tempReader = new StringReader(inputData))
             {
-                // Malformed input makes Load throw an XmlException; the dataset element added
-                // above stays in the tree.
+                // Malformed input makes Load throw an XmlException; without replacement the dataset
+                // element added above stays in the tree, with replacement the tree is unchanged.
                 otherDocument.Load(tempReader);
             }
             // The parsed document belongs to a different XmlDocument, so its root must be imported
             // (deep copy) before it can be appended.
             setSpecificElement.AppendChild(GenDocRequestDocument.ImportNode(otherDocument.DocumentElement, true));
+
+            // Only now, with the complete dataset element built, is an earlier element replaced.
+            if (replaceExisting)
+            {
+                AttachElement(DatasourcesElement, setSpecificElement, true);
+            }
         }
 
 
@@ -146,7 +167,10 @@
         /// Adds dynamic fields contents to the GenerateDocRequest XML structure.
         /// </summary>
         /// <param name="dynamicFields">The dynamic fields that the system returns for a certain template</param>
-        public void setDynamicFieldData(List<DynamicField> dynamicFields)
+        /// <param name="replaceExisting">If true, each field takes the place of an earlier element with
+        /// the same name (further duplicates are removed); this also applies to the Requester element
+        /// written by the constructor. If false (the default), every field is appended.</param>
+        public void setDynamicFieldData(List<DynamicField> dynamicFields, Boolean replaceExisting = false)
         {
             // A null list throws NullReferenceException; an empty list adds nothing and leaves
             // only Requester.
@@ -170,8 +194,61 @@
                 XmlElement currentDynamicFieldElement = GenDocRequestDocument.CreateElement(dynamicField.Name, NamespaceUri);
                 // A text node escapes markup characters in the value.
                 currentDynamicFieldElement.AppendChild(GenDocRequestDocument.CreateTextNode(dynamicField.FinalValue));
-                DynamicFieldsElement.AppendChild(currentDynamicFieldElement);
-            }
+                // With replacement, a field already present (also one from this same list) is
+                // replaced in place, so the latest value wins and the order stays stable.
+                AttachElement(DynamicFieldsElement, currentDynamicFieldElement, replaceExisting);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the given element to the parent. Without replacement it is appended as the last
+        /// child. With replacement it takes the place of the first child with the same name and
+        /// namespace, and all further children with that name are removed; if no such child exists,
+        /// it is appended.
+        /// </summary>
+        /// <param name="parent">Element that receives the new child</param>
+        /// <param name="newElement">Element created from the request document</param>
+        /// <param name="replaceExisting">Whether children with the same name should be replaced</param>
+        private static void AttachElement(XmlElement parent, XmlElement newElement, Boolean replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                parent.AppendChild(newElement);
+                return;
+            }
+            List<XmlElement> existingElements = FindChildElements(parent, newElement.Name);
+            if (existingElements.Count == 0)
+            {
+                parent.AppendChild(newElement);
+                return;
+            }
+            parent.ReplaceChild(newElement, existingElements[0]);
+            for (Int32 i = 1; i < existingElements.Count; i++)
+            {
+                parent.RemoveChild(existingElements[i]);
+            }
+        }
+
+        /// <summary>
+        /// Collects the direct child elements of the given parent whose name equals the given name
+        /// and which use the namespace handled by this class.
+        /// </summary>
+        /// <param name="parent">Element whose children are searched</param>
+        /// <param name="name">Name as it was passed to CreateElement</param>
+        /// <returns>The matching children in document order; empty if there are none</returns>
+        private static List<XmlElement> FindChildElements(XmlElement parent, String name)
+        {
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null && childElement.Name.Equals(name)
+                    && childElement.NamespaceURI.Equals(NamespaceUri))
+                {
+                    matches.Add(childElement);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
